Adding or updating a role assignment with a role longer than 10 characters, or a group reference longer than 256, silently stores only the first part of the text. The caller gets no error, and the saved row names a different role or group from the one requested. Such a record should be refused with an ArgumentException that says which value is too long, how long it is and what the limit is, and nothing should be written. Text within the limits must save exactly as it does today, and null values should be treated no differently than now.

Add and Update both declare their text parameters with a fixed size: 10 for role and 256 for group_ref. For a variable-length OleDb type such as VarWChar, that size is the maximum amount of text handed to the provider. It is not a validation rule. When the string is longer, the provider takes the leading part, sends it, and the statement succeeds. The present comment in Add says as much, in that the sizes cap the text sent, but nothing tells the caller that a cap has been applied.

That matters more here than it would for a description field. Both columns hold names that other code compares or resolves, so a shortened value is not a slightly worse version of the right one. It is a different name. A cut group reference most likely resolves to nothing, and a cut role probably matches no role the application knows. The damage shows up later, when the assignment has no effect, far from the call that caused it.

Take a role of "ContentEditor", which has 13 characters. Under the present lines Add builds its INSERT, declares role with size 10, and "ContentEdi" is what goes to the table. Under the new lines Add throws an ArgumentException before it creates a command, and the message says that role is 13 characters long while Role_Assignments accepts at most 10. "Maintainers" is nastier: at 11 characters it loses only its last letter today, and the stored "Maintainer" looks perfectly deliberate to anyone reading the table.

The business layer does not catch this first. Its helper copies role and groupRef from the business object straight into the data object's fields. A user interface may restrict the input, but I would have to check that, and this class is where the two numbers already live. It is also the last point at which the full text is still known, so it is the right place to compare the length with the limit.

I consider simply raising the sizes, or leaving them off so that the provider infers them from the value. Either would stop the cut on the client side, but the sizes probably mirror the column widths, and I have no grounds for assuming that the table accepts more. It would swap a quiet loss for whatever the database happens to do with oversized text, which can vary with its settings. Keeping the sizes and refusing what exceeds them leaves the stored format alone.

Trimming or shortening the value on purpose is no better, because the caller would still end up with a name it did not ask for. Returning a status is not attractive either: both methods return void, and a result that existing callers ignore would leave the problem where it is. An ArgumentException fits because the input itself is wrong, and System is already imported. I pass "data" as the parameter name, since that is the argument the caller supplied, and put the column name in the message.

The limits now have two users, the parameter declarations and the check. If I wrote 10 and 256 again in the check, someone could widen one and forget the other, and the truncation would return or valid text would be refused. So I give each limit a named constant and use it in both statements as well as in the check. The values stay what they are, which means the commands declare the same parameters as before.

The comparison has to be strictly greater than the limit. "Maintainer" has exactly 10 characters, is sent whole today, and must still be accepted; the same goes for a group reference of exactly 256. String.Length counts UTF-16 units, which is also the unit for a wide-character parameter size, so the check and the provider agree on where the boundary falls, even for text containing surrogate pairs. Trailing blanks count towards the length, so an 11-character role ending in a blank is refused too. I accept that, because the rule stays plain.

Null needs care, because reading Length on a null string would introduce a NullReferenceException where the present code goes on to assign the value to its parameter. The check therefore lets null through, and the existing assignment deals with it as it does now. Whether a null role or group reference ought to be stored at all is a separate question about the table, and answering it here would blur a change that is only about length. An empty string has length zero and passes as well.

I put the check first in both methods, before the OleDbCommand exists. A refused record therefore sends nothing, and a transaction supplied by the caller is not touched by the failure; the caller can still commit or roll back as it sees fit. Both fields are checked before any work is done, role first, so a record with two oversized values reports the role. Once that is corrected, the group reference is reported on the next attempt, which seems adequate for two fields.

Update has one consequence worth noting. If some other tool has stored a longer value than these limits allow, loading that row and saving it back shortens it today even when the caller changed only the domain. With the check, that save fails instead and the stored text survives. Rows that were already cut cannot be recognised from their content, so I make no attempt to repair them, and nothing about reading changes.

Tests should pin the boundary on both methods: a role of 10 characters and a group reference of 256 are accepted, while 11 and 257 raise ArgumentException. For the refused cases I would also confirm that Add leaves the row count unchanged and that Update leaves the existing row as it was, since those are the promises that matter. The message should be checked for the column, the actual length and the limit. A null role deserves a case too, showing that the length check itself does not throw. The file comment and the remark beside the sizes also need to describe the new rule.

@@ -5,6 +5,8 @@
  * caller opens the connection and decides when to commit. Placeholders are positional, so
  * parameters are added in the order the SQL names its columns. Int32.MinValue is the "no id" value
  * and is sent as NULL. No column is checked for NULL, neither when writing nor when reading.
+ * Add and Update refuse a role or group_ref that is longer than the size of its parameter,
+ * because the provider would otherwise cut the text to that size without any error.
  */
 using System; 
 using System.Data;
@@ -40,6 +42,13 @@
         protected OleDbTransaction m_mgmtTransaction;
 
         /// <summary>
+        /// Longest role and group_ref, in characters, that can be written. Used both as the
+        /// parameter sizes and by CheckTextLengths, so the two cannot drift apart.
+        /// </summary>
+        protected const int RoleMaxLength = 10;
+        protected const int GroupRefMaxLength = 256;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public RoleAssignments(OleDbConnection conn)
@@ -58,8 +67,15 @@
         /// <summary>
         /// Add a new role_assignments record.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The role or group_ref is longer than its limit; no row is inserted.
+        /// </exception>
         public void Add(RoleAssignmentsData data)
         {
+            // Checked before the command is built, so a refused record never reaches the
+            // database.
+            CheckTextLengths(data);
+
             // data.id is ignored here, and the new row's key is not returned, so a caller needing
             // it must read it back.
             OleDbCommand cmd = new OleDbCommand();
@@ -67,10 +83,10 @@
             cmd.Transaction = m_mgmtTransaction;
 
             cmd.CommandText = "INSERT INTO Role_Assignments(role,group_ref,domain_id) VALUES (?,?,?)";
-            // Sizes cap the text sent: role at 10 characters and group_ref at 256; the order role,
+            // The text sizes are the limits checked above, so nothing is cut here; the order role,
             // group_ref, domain_id matches the three placeholders.
-            cmd.Parameters.Add("role", OleDbType.VarWChar, 10, "role");
-            cmd.Parameters.Add("group_ref", OleDbType.VarWChar, 256, "group_ref");
+            cmd.Parameters.Add("role", OleDbType.VarWChar, RoleMaxLength, "role");
+            cmd.Parameters.Add("group_ref", OleDbType.VarWChar, GroupRefMaxLength, "group_ref");
             cmd.Parameters.Add("domain_id", OleDbType.Integer, 4, "domain_id");
 
 
@@ -87,8 +103,14 @@
         /// <summary>
         /// Update an existing role_assignments record.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The role or group_ref is longer than its limit; the stored row is left as it was.
+        /// </exception>
         public void Update(RoleAssignmentsData data)
         {
+            // Same check as in Add, also made before the command is built.
+            CheckTextLengths(data);
+
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = m_mgmtDataConnection;
             cmd.Transaction = m_mgmtTransaction;
@@ -96,8 +118,8 @@
             // id is last because its placeholder is in the WHERE clause after the three SET
             // values.
             cmd.CommandText = "UPDATE Role_Assignments SET role=?,group_ref=?,domain_id=? WHERE (id=?)";
-            cmd.Parameters.Add("role", OleDbType.VarWChar, 10, "role");
-            cmd.Parameters.Add("group_ref", OleDbType.VarWChar, 256, "group_ref");
+            cmd.Parameters.Add("role", OleDbType.VarWChar, RoleMaxLength, "role");
+            cmd.Parameters.Add("group_ref", OleDbType.VarWChar, GroupRefMaxLength, "group_ref");
             cmd.Parameters.Add("domain_id", OleDbType.Integer, 4, "domain_id");
             cmd.Parameters.Add("id", OleDbType.Integer, 4, "id");
             cmd.Parameters["role"].Value			= data.role;
@@ -118,6 +140,32 @@
         }
 
         /// <summary>
+        /// Refuses a record whose text would not fit its parameters. The role is checked first,
+        /// so it is the one reported when both values are too long.
+        /// </summary>
+        protected static void CheckTextLengths(RoleAssignmentsData data)
+        {
+            CheckTextLength("role", data.role, RoleMaxLength);
+            CheckTextLength("group_ref", data.group_ref, GroupRefMaxLength);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the text is longer than maxLength; text of exactly
+        /// maxLength characters is accepted.
+        /// </summary>
+        protected static void CheckTextLength(string column, string text, int maxLength)
+        {
+            // A null has no length to check and is left to the parameter assignment.
+            if (text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    "The " + column + " is " + text.Length + " characters long, but "
+                    + "Role_Assignments accepts at most " + maxLength + ".",
+                    "data");
+            }
+        }
+
+        /// <summary>
         /// Get all of the role_assignments records.
         /// </summary>
         public RoleAssignmentsData[] GetList()
